The pipe view only works when the camera reports one of five known aspect ratios. On any other screen shape, asking for the view marks Violett as on the bike but never aims the camera, and the instant variant still zooms to -8 on whatever was being followed. The view is also aimed only once, so a change of screen shape while it is up leaves the framing meant for the old shape. The pipes should be framed sensibly on every screen, and stay so if its shape changes. The five known ratios must keep their current targets, zoom and timing.

SetCameraOnPipes picks a camera target by comparing adventureCamera.perspAspect with five CameraAspect values, one independent if after another. There is no final branch. If none of the five matches, control falls out of the chain and no target has been chosen. The method does not notice, because everything else it does sits outside those comparisons.

The two pipe modes fail differently. With p 0, onBike becomes true and then no LookAt call happens, so the scene believes the pipe view is up while the camera stays where it was. With p 2, onBike becomes true, no SetFollowTarget call happens, and ZoomValue is still set to -8.0f. That is arguably worse, because the camera zooms on whatever it was following before. Since p 2 snaps rather than eases, it is probably the mode used when a saved view is restored.

The second gap is one of time. The choice is made only when SetCameraOnPipes is called, and nothing in Update looks at it again. If the window is resized or the display mode changes while onBike is true, the camera keeps the target selected for the earlier shape. The pipes are a puzzle the player has to see in full, so a framing meant for a different shape can put part of it off screen.

Both gaps come from the same cause: the mapping from screen shape to target is written out inside each mode, so there is no single place that can answer which target is right at this moment. I want one private method that always returns a target. Both modes can then use it, and Update can ask it again later. A default branch added to each of the two chains would cover the unmatched ratio, but it would leave two copies of the fallback to keep in step and would give Update nothing to call.

For the fallback itself, always using one fixed target is tempting but wrong for half the cases. cameraTarget[4] belongs to the 16:9 view and suits a very wide screen, while a screen squarer than 4:3 is better served by cameraTarget[0]. So I compare the real ratio, Screen.width over Screen.height, with those two and take the nearer. I leave the three targets in between out of the fallback, since an unmatched ratio is most likely to lie beyond one end of the range, and two candidates keep the rule easy to state.

Take a 2560 by 1080 screen whose perspAspect matches none of the five. Today p 0 sets onBike and leaves the camera alone. With the fallback the ratio is about 2.37, its distance above 4:3 is about 1.04, and 16:9 minus the ratio is about -0.59. The first is not less than the second, so the method returns cameraTarget[4], and the camera looks at it with the usual -8.0f and 0.35f.

Take 1280 by 1024 at the other end, again unmatched. The ratio is 1.25, so the left side is about -0.08 and the right side about 0.53. The comparison holds and cameraTarget[0] is returned. With p 2 the camera now follows that target before the zoom goes to -8.0f, where today only the zoom would change. The switch between the two ends falls at 14:9, roughly 1.56, and an exact tie goes to the wide target.

For the change of shape, I remember the target last chosen for the pipes and have Update compare it with a fresh answer while onBike is true. When they differ, Update calls SetCameraOnPipes with p 0, which stores the new target and eases the camera over to it. The next frame finds them equal and does nothing, so there is one LookAt per change and not one per frame. Going from ASPECT_4_3 to ASPECT_16_9, for instance, moves the view from cameraTarget[0] to cameraTarget[4].

I remember the Transform rather than the aspect value because the target is what matters. Two unmatched shapes that both fall back to cameraTarget[4] need no camera move, and comparing targets gives that for free. It also means the fallback reacts to Screen even if the aspect value stays unmatched throughout. Re-aiming through p 0 rather than p 2 is deliberate, since an eased move is gentler than a snap in the middle of play.

There are two things to check outside this code. Whether perspAspect is refreshed after a resize is up to the camera class; if it is fixed at start-up, a known ratio keeps its target as it does today and nothing gets worse. Also, something else could probably point the camera elsewhere while onBike is still true, and a resize at that moment would bring it back to the pipes. I accept that, because onBike is the scene's own record that the pipe view is up, and p 1 clears it before looking back at the hero.

For the five known ratios nothing should differ. Each returns the same cameraTarget index as before, the LookAt arguments and the true passed to SetFollowTarget are unchanged, and ZoomValue is still set after the follow target. Existing calls such as SetCameraOnPipes("", 0) in the location tests keep the same signature and the same effect. The remembered target is a private field, so Unity does not serialise it with the scene, and the public cameraTarget array keeps its name and order. The comments that describe the mapping and the work of Update need to mention the new behaviour.

A test should pin each known ratio to its index in both modes, then an unmatched ratio on a wide and on a squarer screen, expecting cameraTarget[4] and cameraTarget[0]. For the update path, it should open the view, change the aspect, run one Update and expect the new target, then run another and expect no further camera call. Last, after p 1 an aspect change followed by Update must leave the camera on the hero.

@@ -5,6 +5,7 @@
  * changes from BudowaUchwyty or animation events call CalculateWaterFlow with the pipe that
  * changed; it clones kurtynaOrigin to animate the water hiding and showing. Update eases the winch
  * animation toward running or stopped from kolowrotekOn, and SetKolowrotek switches the lift on.
+ * Update also re-aims the pipe camera when the screen shape calls for another target.
  * Camera displacement is saved after the base scene data.
  */
 using UnityEngine;
@@ -135,6 +136,11 @@
 	public override void Update()
 	{
 		base.Update();
+		// The screen can change shape while the pipes are in view; aim again only when that
+		// selects a different target, so the camera is not restarted every frame.
+		if(onBike && PipesCameraTarget() != pipesTarget){
+			SetCameraOnPipes(string.Empty, 0);
+		}
 		// SmoothStep eases the speed toward 1 or 0. With deltaTime 0.02 the blend is 0.1, smoothed
 		// to 0.028, so the wheel speeds up and slows down gradually.
 		if(kolowrotekOn){
@@ -467,27 +473,19 @@
 	}
 	public Transform[] cameraTarget;
 	/// <summary>
+	/// Target last chosen for the pipe view; Update compares it with the one that fits now.
+	/// </summary>
+	Transform pipesTarget;
+	/// <summary>
 	/// p 0 points the camera at the target for the current aspect ratio: 4:3→0, 3:2→1, 16:10→2,
-	/// ASPECT_16_96→3, 16:9→4. p 1 goes back to the hero. p 2 follows the same targets at zoom -8.
+	/// ASPECT_16_96→3, 16:9→4, any other ratio→0 or 4, whichever is nearer. p 1 goes back to the
+	/// hero. p 2 follows the same targets at zoom -8.
 	/// </summary>
 	public void SetCameraOnPipes(string s, int p){
 		if(p == 0){
 			onBike = true;
-			if(adventureCamera.perspAspect == CameraAspect.ASPECT_4_3){
-				adventureCamera.LookAt(cameraTarget[0], -8.0f, 0.35f);
-			}
-			if(adventureCamera.perspAspect == CameraAspect.ASPECT_3_2){
-				adventureCamera.LookAt(cameraTarget[1], -8.0f, 0.35f);
-			}
-			if(adventureCamera.perspAspect == CameraAspect.ASPECT_16_10){
-				adventureCamera.LookAt(cameraTarget[2], -8.0f, 0.35f);
-			}
-			if(adventureCamera.perspAspect == CameraAspect.ASPECT_16_96){
-				adventureCamera.LookAt(cameraTarget[3], -8.0f, 0.35f);
-			}
-			if(adventureCamera.perspAspect == CameraAspect.ASPECT_16_9){
-				adventureCamera.LookAt(cameraTarget[4], -8.0f, 0.35f);
-			}
+			pipesTarget = PipesCameraTarget();
+			adventureCamera.LookAt(pipesTarget, -8.0f, 0.35f);
 		}
 		if(p == 1){
 			onBike = false;
@@ -495,23 +493,36 @@
 		}
 		if(p == 2){
 			onBike = true;
-			if(adventureCamera.perspAspect == CameraAspect.ASPECT_4_3){
-				adventureCamera.SetFollowTarget(cameraTarget[0], true);
-			}
-			if(adventureCamera.perspAspect == CameraAspect.ASPECT_3_2){
-				adventureCamera.SetFollowTarget(cameraTarget[1], true);
-			}
-			if(adventureCamera.perspAspect == CameraAspect.ASPECT_16_10){
-				adventureCamera.SetFollowTarget(cameraTarget[2], true);
-			}
-			if(adventureCamera.perspAspect == CameraAspect.ASPECT_16_96){
-				adventureCamera.SetFollowTarget(cameraTarget[3], true);
-			}
-			if(adventureCamera.perspAspect == CameraAspect.ASPECT_16_9){
-				adventureCamera.SetFollowTarget(cameraTarget[4], true);
-			}
+			pipesTarget = PipesCameraTarget();
+			adventureCamera.SetFollowTarget(pipesTarget, true);
 			adventureCamera.ZoomValue = -8.0f;
 		}
+	}
+	/// <summary>
+	/// Camera target that frames the pipes on the current screen. A ratio outside the five known
+	/// ones gets the 4:3 or the 16:9 target, whichever is nearer to the real screen ratio.
+	/// </summary>
+	private Transform PipesCameraTarget(){
+		if(adventureCamera.perspAspect == CameraAspect.ASPECT_4_3){
+			return cameraTarget[0];
+		}
+		if(adventureCamera.perspAspect == CameraAspect.ASPECT_3_2){
+			return cameraTarget[1];
+		}
+		if(adventureCamera.perspAspect == CameraAspect.ASPECT_16_10){
+			return cameraTarget[2];
+		}
+		if(adventureCamera.perspAspect == CameraAspect.ASPECT_16_96){
+			return cameraTarget[3];
+		}
+		if(adventureCamera.perspAspect == CameraAspect.ASPECT_16_9){
+			return cameraTarget[4];
+		}
+		float ratio = (float)Screen.width / Screen.height;
+		if(ratio - 4.0f / 3.0f < 16.0f / 9.0f - ratio){
+			return cameraTarget[0];
+		}
+		return cameraTarget[4];
 	}
 	AnimationState waterRynnaState;
 	public BudowaWinda elevator;
